When the week summary cannot reach the server, the Ranking and Leaderboards sections show "Connection error.  Sorry!" and stay that way. The player's score for the week is then never recorded, and the only choices left are Play Again or Title. The summary screen should let the player try again after a connection error. A retry must never send a score that the server has already accepted. It should only repeat the step that failed. Retries should be limited so a dead connection isn't hammered, and the player should be told when to give up for now.

Right now `Start` runs the network work once, in a fixed order. It yields on `SubmitLeaderboard`, then on `GetLeaderboard`, and then nags guest players to log in. `SubmitLeaderboard` sets `rankToday`, `rankAllTime` and `leaderboardID` from the reply. If `form.OK()` is false, it sets all three to -1. `GetLeaderboard` sets `leaderboardStatus` to 1 and fills `leaderboardEntries`, or sets the status to -1 on failure. Nothing ever calls either coroutine again.

OnGUI turns these states into text. For ranking, both values 0 means "Submitting score...". Both positive shows the ranks. Anything else falls into the final else and shows "Connection error. Sorry!". The leaderboard section follows the same pattern with status 0, 1 and -1. So once an error is shown it is final for the life of the screen. That is a real loss, because a failed submission means the week's score never reaches the leaderboard at all.

Take one example. The submission fails, then `GetLeaderboard` succeeds, since it is still sent with leaderboardid -1. The Ranking section shows the error permanently. The Leaderboards section shows the table, but no row gets the "_me" styles, because no entry id equals -1. The reverse case also happens: the submission succeeds with, say, ranks 12 and 1234 and id 57, but the leaderboard request fails. Then the ranks show as "12th" and "1,234th", and the leaderboard stays on the error text even though only a read failed.

The fix is to move the submit-then-load sequence out of `Start` into its own coroutine, which I'll call `RunLeaderboardRequests`. `Start` yields on it once, exactly where the two yields sit today. A retry runs the same coroutine again. The guest nag stays in `Start` after the first run, so a retry never nags a second time. The comment about the ordering moves with the two calls. It is still true that the submission must finish first because it sets `leaderboardID`.

The important rule is not to resubmit an accepted score. I could infer "already submitted" from `rankToday > 0` or from `leaderboardID`. But an OK reply whose lines parse to 0 would then look unsubmitted, and a retry would send the score twice. So I add a `scoreSubmitted` flag. It is set only inside the `form.OK()` branch of `SubmitLeaderboard`, which is exactly the point where the server has confirmed the score. The coroutine skips the submission whenever that flag is set.

In the submit-OK, leaderboard-failed case above, a retry therefore only reloads the leaderboard. The leaderboard is reloaded on every retry, not only when its own status is -1. After a failed submission, the table that did load was fetched with id -1. Reloading after a successful resubmission is the only way the player's row gets marked.

While a retry runs, the sections should show their waiting text rather than a stale error. When the score has not been accepted, the coroutine sets `rankToday` and `rankAllTime` back to 0. OnGUI then shows "Submitting score..." again, which is the state the doc comment already describes. It also sets `leaderboardStatus` to 0 at the start, so the leaderboard shows "Loading...". On the first run these assignments change nothing, because everything starts at 0. I update both doc comments to say that a retry returns to these values.

Concurrency needs a guard. After a failed submission, the Ranking error is visible while `GetLeaderboard` is still in flight. A click at that moment would start a second sequence alongside the first. A `requestRunning` flag is set at the start of the coroutine and cleared at the end. The retry control is not drawn while it is true, and `Retry` returns early as well. If both sections fail, both show a Retry button. Either button retries everything that is needed, because both lead to the same sequence.

To avoid hammering a dead connection, a `retryCount` is compared against a `maxRetries` of 3. Once the count reaches that limit, the button is replaced by the label "Please try again later.". The existing error text stays as it is. The retry control goes underneath it, so nothing a player already sees changes its wording. I put the button and the limit check in one small helper, `RetryButton`, so the two error branches stay one line each.

Unity GUI has a subtlety here. A click is handled during the MouseUp pass of OnGUI. Starting the coroutine there would immediately run up to its first yield and flip `rankToday` and `leaderboardStatus` in the middle of that pass. The controls drawn after the button would then differ from what the preceding Layout pass recorded. So the helper only reports the click. OnGUI collects it in a local `retryClicked` and calls `Retry` after all the layout groups have ended, next to the Play Again and Title buttons. The next Layout pass then sees the new state consistently.

When there is no ScoreKeeper, `Start` breaks out before running anything. Ranks stay 0 and the status stays 0, so neither error branch is reached and no Retry button appears. That matters because `SubmitLeaderboard` reads `ScoreKeeper.instance`. I extend the comment there to say that no retry is offered. `Retry` stays private, so nothing outside can start a sequence in that state. The public members and the fields the scene setup assigns (`summaryFrame`, `textArea`, `skinSummary`, `medal`, the button rects) are untouched. The two server calls still send the same fields to the same actions, so nothing server-side changes.

With the new lines, the first example runs like this. Submit fails and the leaderboard loads, so Ranking shows the error plus Retry. One click makes `retryCount` 1. The ranking returns to "Submitting score..." and the leaderboard to "Loading...". The score is sent again because `scoreSubmitted` is still false. If that succeeds with id 57, the table reloads and the row with id 57 is drawn with the "_me" styles. After three failed retries, the Ranking section shows the error followed by "Please try again later.".

A test should pin down several things. After a successful submission followed by a failed load, a retry sends no second "any_new_leaderboard" request. After a failed submission, a retry sends both requests. The button is absent while a request is running. The cap stops at exactly three retries. Finally, a retry leaves the guest nag alone, because it only fires once, at the end of `Start`.

@@ -22,16 +22,29 @@
 	float fade = 0;
 	/// <summary>
 	/// Both 0 means still submitting; both positive shows the ranks; anything else, such as the -1
-	/// set on failure, shows the error text.
+	/// set on failure, shows the error text. Retrying an unaccepted score sets both back to 0.
 	/// </summary>
 	int rankToday = 0;
 	int rankAllTime = 0;
 	int leaderboardID = 0;
 	/// <summary>
-	/// 0 loading, 1 loaded, -1 request failed.
+	/// 0 loading (also while a retry runs), 1 loaded, -1 request failed.
 	/// </summary>
 	int leaderboardStatus = 0;
 	GUILeaderboardEntry[] leaderboardEntries;
+	/// <summary>
+	/// Set once the server accepts the score, so a retry never submits it a second time.
+	/// </summary>
+	bool scoreSubmitted = false;
+	/// <summary>
+	/// True while the submit/load sequence runs; no retry is offered or started meanwhile.
+	/// </summary>
+	bool requestRunning = false;
+	int retryCount = 0;
+	/// <summary>
+	/// Retries allowed per summary screen, so a dead connection isn't hammered.
+	/// </summary>
+	const int maxRetries = 3;
 	#endregion leaderboard
 	
 	public IEnumerator Start()
@@ -40,7 +53,7 @@
 		
 		ScoreKeeper sk = (ScoreKeeper) FindObjectOfType(typeof(ScoreKeeper));
 		// Without a ScoreKeeper nothing further runs, so the ranking and leaderboard sections keep
-		// their waiting text.
+		// their waiting text and no retry is offered.
 		if(!sk)
 		{
 			Debug.LogError( "we need a scorekeeper", this );
@@ -52,15 +65,63 @@
 		
 		CalculateNotes();
 		
-		// Must finish first: it sets leaderboardID, which GetLeaderboard sends and OnGUI uses to
-		// mark the player's row.
-		yield return StartCoroutine(SubmitLeaderboard());
-		
+		yield return StartCoroutine(RunLeaderboardRequests());
+		
+		// Only after the first attempt; retries never nag again.
+		if(Evvivan.instance.profile.guest == true){ EvvivanLogin.Nag(); }
+	}
+	#region leaderboard
+	/// <summary>
+	/// Sends the score unless the server has already accepted it, then loads the leaderboard.
+	/// Start runs it once; Retry runs it again after a connection error.
+	/// </summary>
+	public IEnumerator RunLeaderboardRequests()
+	{
+		requestRunning = true;
+		leaderboardStatus = 0;
+		
+		// A score the server has accepted is never sent twice, even when the leaderboard load
+		// after it failed.
+		if(!scoreSubmitted)
+		{
+			rankToday = 0;
+			rankAllTime = 0;
+			// Must finish first: it sets leaderboardID, which GetLeaderboard sends and OnGUI uses to
+			// mark the player's row.
+			yield return StartCoroutine(SubmitLeaderboard());
+		}
+		
+		// Always reloaded, so a table fetched before the score was accepted gets the player's row
+		// marked once it is.
 		yield return StartCoroutine(GetLeaderboard());
 		
-		if(Evvivan.instance.profile.guest == true){ EvvivanLogin.Nag(); }
-	}
-	#region leaderboard
+		requestRunning = false;
+	}
+	/// <summary>
+	/// Tries the failed requests again, up to maxRetries times per summary screen.
+	/// </summary>
+	void Retry()
+	{
+		if(requestRunning || retryCount >= maxRetries) return;
+		retryCount++;
+		StartCoroutine(RunLeaderboardRequests());
+	}
+	/// <summary>
+	/// Draws the retry control under a connection error and returns true when it is clicked.
+	/// OnGUI starts the retry after layout, so this pass keeps the controls it was laid out with.
+	/// </summary>
+	bool RetryButton()
+	{
+		// Hidden while a request runs: the submission error can show while the leaderboard is
+		// still loading.
+		if(requestRunning) return false;
+		if(retryCount >= maxRetries)
+		{
+			GUILayout.Label("Please try again later.");
+			return false;
+		}
+		return GUILayout.Button("Retry");
+	}
 	public IEnumerator GetLeaderboard()
 	{
 		EvvivanForm form = Evvivan.GetForm();
@@ -111,6 +172,7 @@
 		
 		if(form.OK())
 		{
+			scoreSubmitted = true;
 			rankToday = form.GetLineAsInt(1);
 			rankAllTime = form.GetLineAsInt(2);
 			leaderboardID = form.GetLineAsInt(3);
@@ -157,6 +219,9 @@
 	
 	public void OnGUI()
 	{
+		// Set by either Retry button; acted on only after all layout groups are closed.
+		bool retryClicked = false;
+		
 		Color guiColor = GUI.color;
 		guiColor.a = fade;
 		GUI.color = guiColor;
@@ -245,6 +310,7 @@
 			else
 			{
 				GUILayout.Label( "Connection error.  Sorry!" );
+				if( RetryButton() ) retryClicked = true;
 			}
 			
 		GUILayout.EndVertical();
@@ -275,6 +341,7 @@
 			else
 			{
 				GUILayout.Label("Connection error.  Sorry!");
+				if( RetryButton() ) retryClicked = true;
 			}
 		GUILayout.EndVertical();
 
@@ -310,6 +377,10 @@
 		
 		if(GUI.Button(buttonRectTitle, string.Empty, "button_title")) Game.instance.GameOver_Title();
 		
+		// Started here rather than at the click so the state the sections draw from doesn't change
+		// partway through this pass.
+		if(retryClicked) Retry();
+		
 		// Restores the default skin so later GUI drawing isn't left using the summary skin.
 		GUI.skin = Global.instance.defaultSkin;
 	}
